The glow image is captured into a target sized once, when the glow renderer is first created. If the viewport changes size later, glowing entities are drawn at the old resolution and no longer line up with the scene. On large viewports the image also drops to 256×256 in one jump, so thin glowing shapes can flicker as they move.

Glow should follow the current viewport size and shrink smoothly enough that no part of the source is skipped. Slightly softer, steadier glow on thin shapes is expected. Viewports of 512 pixels or less per side should look as they do today.

The constructor reads Device.Viewport.Width and Height once and builds _renderTarget from them, and the comment on the field says as much: it matches the viewport size at construction. The bloom step then draws that target's texture into a 256 by 256 rectangle in _bloomTarget. Both weaknesses come from these two facts: the first size never changes, and the second step covers whatever distance happens to lie between the viewport and 256.

The stale size matters beyond sharpness. Suppose the renderer is created at 800×600 and the viewport later becomes 1280×720. In XNA, binding a render target resets the viewport to the target's size, so an entity at the middle of the screen is rasterised around (400, 300) rather than (640, 360). The comment in Render says depth writes are off so that the depth buffer is left unchanged, which implies the scene's depth is meant to survive, and probably to hide glow behind other geometry. That depth was laid out for 1280×720, so the test at (400, 300) compares against an unrelated part of the scene. Once _renderTarget is 1280×720 again, the pixels correspond.

The one-step shrink is a sampling problem. The target has a single mip level, and a linear fetch blends at most two texels per axis. From 1280 to 256 there are five source columns for each output column. The centre of an output column lands on the centre of the third of those five, so a centred tap reads only that one. A vertical line one pixel wide with value 255 gives 255 when it sits on that column and 0 on the other four, and it blinks as it moves. The Bloom shader may take more taps than one, which softens this, but its tap pattern still has to be checked and I do not want correctness to rest on it.

My approach is to put intermediate targets between the full-size image and the bloom target. Each step halves any side that is over 512 and leaves the other side alone, and it stops when both sides are at most 512. The last step into 256 is then never more than a factor of two. Rounding the half upward keeps odd sizes within that factor as well: 1281 becomes 641, not 640. With a ratio of two or less, the linear fetches of neighbouring output pixels leave no source texel out.

For 1280×720 the steps are 640×360 and then 320×360, after which the bloom draw takes over. The same one-pixel line of 255 becomes about 128 after the first step and about 64 after the second, whichever column it started on. The final ratio of 320 to 256 is 1.25, so the line still contributes with a weight between 0.75 and 0.875 for a single centred tap. The result is dimmer than the lucky case today, but it never vanishes, and that steadiness is what I am after.

A full mip chain on _renderTarget is the obvious alternative. It needs the sampler used with the Bloom shader to have mip filtering on, and that is a setting I would have to force inside the effect pass. It also halves both axes together, so a 1280×720 image reaches the level that suits its width when its height is already 180, below the 256 rows being filled. Raising the bloom target's size would reduce the jump too, but it would narrow the blur on screen and change the look of every glow. Keeping the 256 square avoids that.

For the resize, I compare the current viewport with _renderTarget's own Width and Height at the top of Render and rebuild only on a mismatch. Subscribing to a device reset event would also work, but it splits the logic between a handler and the draw and misses a viewport changed without a reset. The comparison costs two integer checks in an ordinary frame. It assumes the back buffer's viewport is active when Render starts, which is probably so for a post-process pass but is worth confirming if another pass runs first.

The intermediate sizes derive from the viewport, so they must be released and rebuilt with _renderTarget. I keep creation and release as a pair, used by the constructor, the resize path and Dispose. That way the extra targets cannot outlive the renderer, and Renderer already calls Dispose on the singleton, so nothing changes for it. The bloom target has a fixed size and stays out of the rebuild.

One XNA rule shapes the shrinking code: GetTexture must not be called on a target that is still bound. Each step therefore binds its destination before it asks the source for its texture, and the helper hands back the last target rather than a texture. Render binds _bloomTarget before it calls GetTexture on the result. The steps use SpriteBlendMode.None and fill the whole destination, so they need no clear, and alpha is carried across unchanged.

At 512×512 or below there are no intermediate steps, and the helper returns _renderTarget itself, so the bloom draw receives exactly the image it receives today. At 640×480 there is one step, to 320×480, because only the width is over the limit. The cost on large viewports is a few extra full-target draws and some video memory, less than that of _renderTarget again for ordinary sizes.

A test needs a graphics device, so most of this is a check by eye. It should pin down that a thin moving line keeps a steady glow at 1280×720, that glow stays on its entity and behind occluders after the viewport grows and after it shrinks, and that a 512×512 viewport gives the same picture as before. Repeated resizing should not make video memory climb.

@@ -1,6 +1,7 @@
 /*
  * Glow post-process. Each queued entity is drawn with its own solid effect into a viewport-sized
- * target. That image is shrunk through the Bloom shader into a 256×256 target, and the small image
+ * target. That image is halved until no side is over 512 pixels, then shrunk through the Bloom
+ * shader into a 256×256 target, and the small image
  * is stretched back over the viewport with additive blending. Register queues pairs during the
  * frame, and Render consumes them and empties the queue.
  */
@@ -20,22 +21,25 @@
 
         private SpriteBatch _spriteBatch;
         /// <summary>
-        /// _renderTarget matches the viewport size at construction. _bloomTarget is a fixed
-        /// 256×256, so drawing into it downsamples the glow image.
+        /// _renderTarget follows the viewport size. _bloomTarget is a fixed square of BloomSize
+        /// pixels, so drawing into it downsamples the glow image.
         /// </summary>
         private RenderTarget2D _renderTarget, _bloomTarget;
+        private const int BloomSize = 256;
+        /// <summary>
+        /// Steps between _renderTarget and _bloomTarget, largest first. Empty when the viewport is
+        /// at most twice BloomSize on both sides.
+        /// </summary>
+        private readonly List<RenderTarget2D> _shrinkTargets = new List<RenderTarget2D>();
         private Effect _bloomEffect;
         private BasicEffect _effect;
         private EffectParameter _mag, _alpha;
 
         private GlowEffectRenderer() : base(RenderPass.PostProcessPass) {
             _spriteBatch = new SpriteBatch(Renderer.Singleton.Device);
-            _renderTarget = new RenderTarget2D(Renderer.Singleton.Device,
-                                               Renderer.Singleton.Device.Viewport.Width,
-                                               Renderer.Singleton.Device.Viewport.Height,
-                                               1, SurfaceFormat.Color);
-            _bloomTarget = new RenderTarget2D(Renderer.Singleton.Device, 256,
-                                              256, 1, SurfaceFormat.Color);
+            CreateViewportTargets();
+            _bloomTarget = new RenderTarget2D(Renderer.Singleton.Device, BloomSize,
+                                              BloomSize, 1, SurfaceFormat.Color);
             _bloomEffect = Renderer.Singleton.Content.Load<Effect>("Shaders/Bloom");
             _effect = new BasicEffect(Renderer.Singleton.Device, null) {
                 LightingEnabled = false,
@@ -50,8 +54,56 @@
             _entities.Add(Prelude.Pair(glowEffect, renderable));
         }
 
+        private void CreateViewportTargets() {
+            var device = Renderer.Singleton.Device;
+            int width = device.Viewport.Width, height = device.Viewport.Height;
+            _renderTarget = new RenderTarget2D(device, width, height, 1, SurfaceFormat.Color);
+            while (width > 2 * BloomSize || height > 2 * BloomSize) {
+                width = HalveOversized(width);
+                height = HalveOversized(height);
+                _shrinkTargets.Add(new RenderTarget2D(device, width, height, 1, SurfaceFormat.Color));
+            }
+        }
+
+        /// <summary>
+        /// Rounds up, so that no step shrinks a side by more than a factor of two.
+        /// </summary>
+        private static int HalveOversized(int size) {
+            return size > 2 * BloomSize ? (size + 1) / 2 : size;
+        }
+
+        private void DisposeViewportTargets() {
+            Prelude.Dispose(ref _renderTarget);
+            foreach (var target in _shrinkTargets) {
+                target.Dispose();
+            }
+            _shrinkTargets.Clear();
+        }
+
+        /// <summary>
+        /// Halves the glow image step by step and returns the target holding the smallest result.
+        /// That target may still be bound, so bind another one before calling GetTexture on it.
+        /// </summary>
+        private RenderTarget2D ShrinkGlowImage() {
+            var source = _renderTarget;
+            foreach (var target in _shrinkTargets) {
+                Renderer.Singleton.Device.SetRenderTarget(0, target);
+                _spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Immediate, SaveStateMode.SaveState);
+                _spriteBatch.Draw(source.GetTexture(), new Rectangle(0, 0, target.Width, target.Height),
+                                  Color.White);
+                _spriteBatch.End();
+                source = target;
+            }
+            return source;
+        }
+
         internal override void Render() {
             var device = Renderer.Singleton.Device;
+            // The glow image must match the viewport, or it no longer lines up with the depth buffer.
+            if (_renderTarget.Width != device.Viewport.Width || _renderTarget.Height != device.Viewport.Height) {
+                DisposeViewportTargets();
+                CreateViewportTargets();
+            }
             // With depth writes off, drawing the glow sources leaves the depth buffer unchanged;
             // writes are turned back on right after.
             device.RenderState.DepthBufferWriteEnable = false;
@@ -64,6 +116,7 @@
             }
             device.RenderState.DepthBufferWriteEnable = true;
 
+            var glowImage = ShrinkGlowImage();
             Renderer.Singleton.Device.SetRenderTarget(0, _bloomTarget);
             Renderer.Singleton.Device.Clear(ClearOptions.Target, Color.Black, 0, 0);
             // Both values are static on GlowEffect, so one setting applies to every glowing entity
@@ -76,7 +129,7 @@
             _bloomEffect.Begin();
             foreach (var p in _bloomEffect.CurrentTechnique.Passes) {
                 p.Begin();
-                _spriteBatch.Draw(_renderTarget.GetTexture(), new Rectangle(0, 0, 256, 256), Color.White);
+                _spriteBatch.Draw(glowImage.GetTexture(), new Rectangle(0, 0, BloomSize, BloomSize), Color.White);
                 p.End();
             }
             _bloomEffect.End();
@@ -95,7 +148,7 @@
 
         public override void Dispose() {
             Prelude.Dispose(ref _spriteBatch);
-            Prelude.Dispose(ref _renderTarget);
+            DisposeViewportTargets();
             Prelude.Dispose(ref _bloomTarget);
             Prelude.Dispose(ref _bloomEffect);
             Prelude.Dispose(ref _effect);
